The election screen needs to show who is ahead and where each candidate stands. Today the main player exposes the candidate list only in the order the server sent it, plus a lookup by sn. Every screen that wants a leader, a place number or a share of the vote has to sort and count the list itself, and each may treat ties differently. The player's country data should offer the ranked view directly: candidates by score, a candidate's place, the current leader and the total score. Tie handling should be defined once, and these answers should follow every list push and score update.

The country part of the main player holds the king election as a plain list of candidates. That list is replaced wholesale when a KingCandList push arrives, and one candidate's score is patched in place when an UpdateCandidate push arrives. Readers get at it in two ways. GetCandidateEnumerator hands back the stored list itself, in server order. GetCandidateBySN does a linear Find on player_sn and returns null for an unknown sn. Nothing answers the questions an election screen actually asks: who leads, what place a given candidate holds, and how large the whole vote is.

Scores are patched in place one candidate at a time, so any order the server gave at list time goes stale as soon as the first UpdateCandidate arrives. A screen cannot trust the enumerator's order as a ranking, even if the server sorted the original push. The election screen listens to both OnEventKingCandList and OnEventUpdateCandidate, so it redraws on each of them. Today that means it has to re-sort on every redraw. That logic belongs next to the data, defined once.

I want four read-only answers, each computed on demand from the current list: a ranked copy of the candidates, the rank of one sn, the leading candidate and the total of all scores. Computing on demand is the key choice. Because nothing is cached, there is nothing to invalidate when the KingCandList handler swaps in a new list or the UpdateCandidate handler changes one score. The handlers stay exactly as they are, and the existing events stay the signal to read again. The lists are small, a handful of candidates, so sorting or counting on each read costs nothing worth caching.

An alternative the code seems to invite is sorting the stored list in the handlers, so that GetCandidateEnumerator itself comes out ranked. I reject it because that changes what an existing getter returns. Its order would move from server order to score order, and anyone walking it mid-update would see the list reorder under them. The field's own doc already makes a point of enumerators keeping the old list across a push. Reordering in place would undercut that. A separate ranked copy leaves the enumerator and its documented behaviour alone.

Ties need one rule, stated in the docs. For the ranked copy I use LINQ's OrderByDescending on score. It is a stable sort, so equal scores keep the order the server sent them in. List.Sort would not promise that. For rank I use competition ranking: one plus the number of candidates with a strictly higher score. Equal scores share a place and the next place is skipped. This makes a candidate's rank independent of list position, which a place number shown on screen should be. For the leader I walk the list and replace the current leader only on a strictly higher score, so on a tie the earliest in server order wins. That matches the first element of the ranked copy.

For an example, take a list of sn 1 with score 30, sn 2 with 50 and sn 3 with 50. Today the enumerator yields 1, 2, 3 and GetCandidateBySN(2) gives the candidate with score 50, and that is all. Under the new lines the ranked copy is 2, 3, 1. The rank of sn 2 and of sn 3 is 1, because nobody scores above 50. The rank of sn 1 is 3, because two score above 30. The leader is sn 2 and the total is 130. Now an UpdateCandidate arrives for sn 1 with score 60. The handler patches that object. The next reads give sn 1 rank 1, sn 2 and sn 3 rank 2, and sn 1 as leader, with no extra work in the handler.

For an unknown sn, the rank returns 0 rather than throwing or returning a negative number. This mirrors GetCandidateBySN returning null for the same case, and 0 can never be a real place because places count from 1. With an empty list, the leader is null, the total is 0 and the ranked copy is an empty list.

The total is summed as long. Each score is an int. A long sum keeps a share-of-vote calculation safe from overflow however large paid votes make the scores. It costs callers nothing, since they will divide it into a ratio anyway.

The ranked copy is a new List, so sorting it never touches the stored list. It does share the KingCandidate objects with the stored list. An UpdateCandidate after the copy is taken changes the scores seen through the copy but not its order. I document that so a screen knows to ask again on the update event rather than hold the copy. Returning a List rather than IEnumerable also means the copy is materialised at call time and will not re-evaluate lazily against a list the handler has since replaced.

Several other things change with this. The file needs System.Linq for OrderByDescending, Count with a predicate, Sum and ToList. The header comment says the UI reads again through the getters. It should now also say that the ranking getters work from the latest list and scores on each call. The GetCandidateEnumerator doc says only that it returns the stored list; it should add that the list is in server order and point to the ranked view. The comment in the UpdateCandidate handler should note that patching the score is all the ranking needs, since ranks are never stored. No event, handler body, request or message field changes, so nothing the server relies on moves.

Every existing caller keeps working unchanged. The election screen and the official list subscribe to the same three events, which still fire in the same places with the same arguments. The enumerators and GetCandidateBySN return exactly what they return today. The new members are additions only.

A test should build a list with a tie and check three things: the ranked copy's order, including server order kept within the tie; shared ranks with the skipped place; and the leader being the earlier of the tied pair. It should then patch one score as the handler does and confirm that rank and leader follow without any other call. It should check 0 for an unknown sn, null leader and zero total on an empty list, and that taking the ranked copy leaves the enumerator's order untouched.

@@ -3,11 +3,14 @@
  * requests to the server. Each request method builds a Request for one message id, sets its fields
  * and sends it; nothing here changes locally until the server pushes back. The handlers set up in
  * RegisterCountryHandlers replace the candidate or official list, or patch one candidate's score,
- * and then raise a static event so the UI can read again through the getters. The office and the
+ * and then raise a static event so the UI can read again through the getters. The ranking getters
+ * (candidates by score, a candidate's place, the leader, the total score) sort and count on each
+ * call, so they always follow the latest list and scores. The office and the
  * reputation are not stored here but read from the base properties on each access.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GameMessageDefine_SC;
 using MsgPacket;
 
@@ -53,7 +56,8 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, not a copy.
+    /// Returns the stored list itself, not a copy, in the order the server sent it; use
+    /// GetCandidatesByScore for the ranked view.
     /// </summary>
     public IEnumerable<KingCandidate> GetCandidateEnumerator()
     {
@@ -67,6 +71,58 @@
     public KingCandidate GetCandidateBySN(int sn)
     {
         return candidates.Find(c => c.player_sn == sn);
+    }
+
+    /// <summary>
+    /// A copy of the candidates ordered by score, highest first. Candidates with equal scores keep
+    /// the order the server sent them in. Sorting the copy leaves the stored list untouched; the
+    /// copy shares the candidate objects, so a later UpdateCandidate patches their scores but does
+    /// not reorder it.
+    /// </summary>
+    public List<KingCandidate> GetCandidatesByScore()
+    {
+        return candidates.OrderByDescending(c => c.score).ToList();
+    }
+
+    /// <summary>
+    /// The candidate's place in the election, counting from 1. Candidates with equal scores share a
+    /// place and the next place is skipped, so scores 50, 50, 30 give places 1, 1, 3. Returns 0 when
+    /// no candidate has this sn.
+    /// </summary>
+    public int GetCandidateRank(int sn)
+    {
+        KingCandidate candidate = GetCandidateBySN(sn);
+        if (candidate == null)
+        {
+            return 0;
+        }
+        return 1 + candidates.Count(c => c.score > candidate.score);
+    }
+
+    /// <summary>
+    /// The candidate with the highest score, the earliest in server order on a tie, or null when the
+    /// list is empty.
+    /// </summary>
+    public KingCandidate GetLeadingCandidate()
+    {
+        KingCandidate leader = null;
+        foreach (KingCandidate c in candidates)
+        {
+            if (leader == null || c.score > leader.score)
+            {
+                leader = c;
+            }
+        }
+        return leader;
+    }
+
+    /// <summary>
+    /// The sum of all candidates' scores, summed as long so a share of the vote can be worked out
+    /// without overflow; 0 when the list is empty.
+    /// </summary>
+    public long GetTotalScore()
+    {
+        return candidates.Sum(c => (long)c.score);
     }
 
     public IEnumerable<OfficialPosition> GetOfficialEnumerator()
@@ -140,7 +196,8 @@
         MessageHandlers.Register("UpdateCandidate", m =>
         {
             // A score for an sn that is not in the list changes nothing locally, but the event
-            // below still fires with that sn and score.
+            // below still fires with that sn and score. Ranks are worked out on each read, so the
+            // patched score is all the ranking getters need.
             KingCandidate candidate = Instance.GetCandidateBySN((int)m["sn"]);
             if (candidate != null)
             {
